Image and live-stream requests from a peer count against the small ordinary per-address limit, although their per-endpoint limit is already raised. A page full of pictures can exhaust it and block normal calls too. They should get a similarly raised per-address allowance without reducing the one for media downloads.

The per-address check knows only two classes of request. Paths under MediaPrefix count in the "ipm|" bucket with PeerIpPerMinute times MediaFactor, and everything else counts in "ip|" with the plain PeerIpPerMinute. The per-endpoint limit, as the comment on MediaFactor says, raises every IdSuffix entry and not only Media. For images and live streams the two limits therefore disagree: the address check comes first and stops them at the plain value, so the raised endpoint allowance is out of reach within one minute.

With PeerIpPerMinute at 30, take a peer that fetches 40 library images in a minute and then calls Hello. Today all of these land in "ip|", so once 30 are counted the remaining images get 429 "Limit je Adresse", and so does Hello. With the change the images count in "ipa|" against 300 and Hello is the first entry in "ip|", so none of them hits the address limit. A media download gives the same result before and after: bucket "ipm|", limit 300.

The shortest solution would be to widen the media flag to all id paths, but then pictures would eat into the allowance that downloads have to themselves today. I prefer a third bucket. I also don't want a second list of path prefixes: the IdSuffix flag in Table already says which entries carry an id, and asking PathMatches keeps the classification in step with the allow-list lookup just below. A path it does not accept stays in the ordinary bucket, as now. The method is still ignored at this point, so a POST to an image path counts as an image request and is then judged by the endpoint lookup.

The price is that one address can now use three budgets side by side, which the comments should state. The limit per instance that probably applies further on stays as it is, and whether its configured value leaves room for large picture pages still has to be checked. Tests should pin down that images beyond the plain limit pass the address check, that they leave both the ordinary and the media budget untouched, and that ordinary paths are still rejected at PeerIpPerMinute.

@@ -63,8 +63,9 @@
     private const string MediaPrefix = "/BetterJellyfin/Multi/Peer/Media";
 
     /// <summary>
-    /// Example: with PeerIpPerMinute 30, media paths get 300 per minute. The per-endpoint limit
-    /// applies the same factor to every IdSuffix entry, not only Media.
+    /// Raises the limits of all paths that carry an id. Example: with PeerIpPerMinute 30, media
+    /// paths get 300 per minute, and the other IdSuffix paths together get a separate 300. The
+    /// per-endpoint limit applies the same factor to every IdSuffix entry, not only Media.
     /// </summary>
     private const int MediaFactor = 10;
 
@@ -126,9 +127,15 @@
 
         // Mediendownloads zählen je Adresse mit höherer Grenze, nicht je Datei (ADR-0059).
         var media = r.Path.StartsWith(MediaPrefix + "/", StringComparison.OrdinalIgnoreCase);
-        // Media paths use a separate "ipm|" bucket, so downloads do not use up the ordinary "ip|"
-        // budget. The prefix test ignores the method.
-        if (!limiter.Allow((media ? "ipm|" : "ip|") + ip, media ? data.PeerIpPerMinute * MediaFactor : data.PeerIpPerMinute, now))
+        // The remaining paths with a valid id (images, live streams) get the same raised limit.
+        var asset = !media && Array.Exists(Table, e => e.IdSuffix && PathMatches(e, r.Path));
+
+        // Media paths use a separate "ipm|" bucket and the other id paths an "ipa|" bucket, so
+        // neither uses up the other's budget or the ordinary "ip|" budget. Both tests ignore the
+        // method.
+        var bucket = media ? "ipm|" : asset ? "ipa|" : "ip|";
+        var ipLimit = media || asset ? data.PeerIpPerMinute * MediaFactor : data.PeerIpPerMinute;
+        if (!limiter.Allow(bucket + ip, ipLimit, now))
         {
             return Fail(429, "Limit je Adresse");
         }
